The random particle emitter can only scatter its start positions and velocities inside an axis-aligned box. A burst from a point therefore looks like a cube with visible corners, and every particle drifts the same way apart from small jitter, so nothing can fly outward from the centre. I want to choose, separately for positions and for velocities, between the box, a round filled volume and only the surface of that volume, and to give particles a speed away from the emit point. Existing setups must keep their exact results, and fixed seeds must stay repeatable.

The emitter describes its spread with a centre and a width per axis. According to the comment on GenerateVector3, each of the three draws is shifted to [-0.5, 0.5), scaled by the width and added to the initial value. The three components are independent, so the set of possible results is a box aligned to the axes. DoEmit uses that one routine for posarray and velarray alike, and there is no setting that selects anything else.

For tiny widths nobody notices the box, but as soon as PositionDeviation grows the shape is plain to see. A ball inscribed in a cube takes up about 52 percent of its volume, so roughly 48 percent of the particles land in the region outside that ball, towards edges and corners. With the default width of 0.2, a particle can sit 0.1 from the centre along an axis but almost 0.173 away along a diagonal. The same holds for velocities, where a cube of possible velocities means that diagonal particles travel faster and the cloud expands as a cube.

The second gap is that the two arrays are unrelated. Position and velocity come from separate seeds, so unless FixedSeed is set and both seeds are equal, no choice of Velocity and VelocityDeviation ties a particle on the left to moving left. An explosion or a fountain head needs precisely that link, and it can only be made where both arrays exist together, which is in DoEmit after both have been filled and before they are uploaded.

I considered adding the shape in the compute shader, since it copies the data anyway. That would split the random generation between two places, and the seeds act on the CPU side here. Staying on the CPU leaves the shader, its semantics and the buffers alone. I also considered rejection sampling, which means drawing box points and discarding those outside the ball. It is simple, but the number of draws per particle would vary, so one rejected point would shift every later particle. A direct formula with exactly three draws per element keeps the stream regular, as the box does.

The formula is the usual one for a uniform ball. The first draw gives a height in [-1, 1), the second an angle around the Y axis, and the third a radius of half the cube root of the draw. The cube root is what makes the volume evenly filled; without it particles would crowd the centre. The half matches the existing meaning of the widths, because they are full diameters and a component never goes beyond width/2 from the initial value. Switching shape therefore never makes the cloud larger than the box it replaces.

For the surface variant the radius is fixed at one half. I still take the third draw and ignore it. That way the filled and the hollow shape place particle i in the same direction for the same seed, and changing between them only moves particles along their own ray. It costs one call to NextDouble per particle, which is trivial next to the sine and cosine.

Take one particle whose three draws are 0.75, 0.25 and 0.125, with the default Position of (0, 5, 0) and widths of 0.2. Today the offsets are 0.25, -0.25 and -0.375, and the particle starts at (0.05, 4.95, -0.075). The box setting keeps giving that. With the filled shape the height is 0.5, the angle is a quarter turn and the radius is 0.25, so the particle starts at about (0, 5.025, 0.0433). With the surface shape the radius is 0.5 and it starts at about (0, 5.05, 0.0866), which is 0.1 from the centre.

Now add an outward speed of 2 to that last particle. Its direction from the centre is about (0, 0.5, 0.866), so it gains (0, 1, 1.732). If its generated velocity happens to be exactly the default (0, -0.2, 0), it ends at about (0, 0.8, 1.732). Under the present lines it would simply keep (0, -0.2, 0) wherever it started. Adding to the generated velocity, instead of replacing it, means the common drift and the jitter still apply, and a negative speed gives an implosion for free.

Existing behaviour has to be preserved exactly, not merely statistically. For that reason I leave the arithmetic of GenerateVector3 alone and put a small selector in front of it, so the box still runs the same code with the same seed. Folding both shapes into one loop would be slightly shorter, but it would route the box through different temporaries for no benefit. The outward speed defaults to zero and its pass is skipped entirely at zero, so velarray is then uploaded as it was generated. The radial pass also draws no random numbers, which means turning it on does not disturb the velocity spread of a fixed seed.

There are a few edge cases. A particle exactly at the centre has no direction, so dividing by its distance would write NaN into the velocity buffer; I skip those and they keep their generated velocity. That covers a PositionDeviation of zero, where every particle sits at the centre and the outward speed has no effect. The square root in the ellipsoid routine is safe because the height never leaves [-1, 1].

Unequal widths stretch the ball into an ellipsoid. The filled volume stays uniform under that scaling, but the surface variant becomes somewhat denser in some regions than in others, and a width of zero flattens either shape to a disc with uneven density. I accept that and say so in the comment for the surface shape, since an exactly even ellipsoid surface needs rejection or numeric work that this emitter does not warrant. Outward direction is always measured straight from the centre, not along the surface normal, which is the more intuitive reading of a burst.

The direction is computed from the finished positions in posarray and not from saved offsets. This needs no third array and works for every shape, the box included. It does introduce an ordering rule, because positions must be filled before the radial pass runs, so the comment on the staging arrays should mention it. Very far from the origin float rounding coarsens the offsets, but the stored positions are coarse in the same way, so the direction matches what is drawn.

The settings belong in PositionEmitterProperties beside the deviations they modify, with a public enum nested next to that class. The constructor sets them explicitly to box, box and zero, in line with how it spells out the other defaults. RandomEmitterNode is built on PositionEmitter and takes it as a type argument; since nothing existing is renamed or removed, it should keep compiling and get what it gets today. Whether it offers the new settings to its own users still has to be checked, and it probably needs its own follow-up for that.

A test should pin the defaults first: for a fixed seed, the arrays with box and zero speed must equal the present ones element by element. Then, for the filled shape, every offset divided by its width should have length at most one half, and for the surface shape a length of one half within float tolerance. The same seed should give parallel offsets for both. For the outward speed, the difference between the velocities with and without it should have the requested length and point away from Position, and a zero deviation should give finite, unchanged velocities.

@@ -1,6 +1,8 @@
 /*
  * Emits a batch of particles around a point. Positions and velocities are generated randomly on
  * the CPU, uploaded, and then copied into the particle system's buffers by one compute pass.
+ * Each of the two is spread over a box, a filled ellipsoid or the surface of that ellipsoid, and
+ * RadialSpeed can add a velocity that points away from the emit position.
  * UpdateBuffers keeps the CPU arrays and two dynamic GPU buffers sized to Count; it runs in
  * OnInitialize and again at the start of each DoEmit, so a changed Count takes effect on the next
  * emit. Seeds come either from the properties or from an unseeded Random, so emits repeat exactly
@@ -25,7 +27,8 @@
 		private DX11StructuredBuffer vel;
 
 		/// <summary>
-		/// CPU staging arrays with the same length as the GPU buffers.
+		/// CPU staging arrays with the same length as the GPU buffers. The radial velocity is
+		/// derived from posarray, so the positions have to be generated before it is added.
 		/// </summary>
 		private Vector3[] posarray;
 
@@ -84,6 +87,7 @@
 		}
 
 		/// <summary>
+		/// Fills the array for the box shape.
 		/// Takes three draws per element in X, Y, Z order. Each draw is shifted to [-0.5, 0.5) and
 		/// scaled, so a component lies within width/2 of initial. For example, Y with initial 5 and
 		/// width 0.2 falls in [4.9, 5.1). The same seed gives the same array.
@@ -105,6 +109,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the array for the ellipsoid and shell shapes. Width holds the full diameters, so a
+		/// component lies within width/2 of initial, as it does for the box. Takes three draws per
+		/// element: height, angle around Y, and radius. The shell ignores the radius draw but still
+		/// takes it, so both shapes give an element the same direction for the same seed.
+		/// </summary>
+		private void GenerateEllipsoid(Vector3[] data, int seed, Vector3 width, Vector3 initial, bool surfaceOnly)
+		{
+			checked
+			{
+				Random random = new Random(seed);
+				for (int i = 0; i < data.Length; i++)
+				{
+					double height = (random.NextDouble() * 2.0) - 1.0;
+					double angle = random.NextDouble() * 2.0 * Math.PI;
+					double fill = random.NextDouble();
+					// The cube root spreads the elements evenly over the volume; a plain draw would
+					// crowd them around the centre.
+					double radius = surfaceOnly ? 0.5 : (0.5 * Math.Pow(fill, 1.0 / 3.0));
+					double ring = radius * Math.Sqrt(1.0 - (height * height));
+					float offsetX = (float)(ring * Math.Cos(angle));
+					float offsetY = (float)(radius * height);
+					float offsetZ = (float)(ring * Math.Sin(angle));
+					data[i].X = (initial.X + (offsetX * width.X));
+					data[i].Y = (initial.Y + (offsetY * width.Y));
+					data[i].Z = (initial.Z + (offsetZ * width.Z));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the array with values spread around initial in the given shape.
+		/// </summary>
+		private void GenerateSpread(Vector3[] data, int seed, Vector3 width, Vector3 initial, EmitterShape shape)
+		{
+			switch (shape)
+			{
+				case EmitterShape.Ellipsoid:
+					this.GenerateEllipsoid(data, seed, width, initial, false);
+					break;
+				case EmitterShape.Shell:
+					this.GenerateEllipsoid(data, seed, width, initial, true);
+					break;
+				default:
+					this.GenerateVector3(data, seed, width, initial);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds a velocity of the given speed to every element of velarray, pointing from center to
+		/// the matching element of posarray. Draws no random numbers.
+		/// </summary>
+		private void AddRadialVelocity(Vector3 center, float speed)
+		{
+			for (int i = 0; i < this.velarray.Length; i++)
+			{
+				Vector3 offset = this.posarray[i] - center;
+				float distance = offset.Length();
+				// A particle right at the center has no outward direction and keeps its velocity.
+				if (distance > 0f)
+				{
+					this.velarray[i] += offset * (speed / distance);
+				}
+			}
+		}
+
 		protected override int DoEmit(RenderContext context, ParticleSystem particles)
 		{
 			checked
@@ -114,8 +185,12 @@
 				// otherwise each call draws new seeds.
 				int positionSeed = (this.Properties.FixedSeed ? this.Properties.PositionSeed : this.r.Next());
 				int velocitySeed = (this.Properties.FixedSeed ? this.Properties.VelocitySeed : this.r.Next());
-				this.GenerateVector3(this.posarray, positionSeed, this.Properties.PositionDeviation, this.Properties.Position);
-				this.GenerateVector3(this.velarray, velocitySeed, this.Properties.VelocityDeviation, this.Properties.Velocity);
+				this.GenerateSpread(this.posarray, positionSeed, this.Properties.PositionDeviation, this.Properties.Position, this.Properties.PositionShape);
+				this.GenerateSpread(this.velarray, velocitySeed, this.Properties.VelocityDeviation, this.Properties.Velocity, this.Properties.VelocityShape);
+				if (this.Properties.RadialSpeed != 0f)
+				{
+					this.AddRadialVelocity(this.Properties.Position, this.Properties.RadialSpeed);
+				}
 				// Uploads must happen before the dispatch, which reads both buffers as
 				// EMITPOSITIONBUFFER and EMITVELOCITYBUFFER.
 				this.pos.WriteData<Vector3>(context, this.posarray);
@@ -148,6 +223,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shape over which random values are spread. The deviation gives its full size per axis.
+		/// </summary>
+		public enum EmitterShape
+		{
+			/// <summary>
+			/// Axis-aligned box, evenly filled.
+			/// </summary>
+			Box,
+
+			/// <summary>
+			/// Ellipsoid that fits inside the box, evenly filled.
+			/// </summary>
+			Ellipsoid,
+
+			/// <summary>
+			/// Only the surface of that ellipsoid. The density is even when all three deviations
+			/// are equal and varies over the surface otherwise.
+			/// </summary>
+			Shell
+		}
+
 		public class PositionEmitterProperties : ParticleEmitterProperties
 		{
 			public int Count
@@ -162,6 +259,15 @@
 				set;
 			}
 
+			/// <summary>
+			/// Shape of the start positions around Position, sized by PositionDeviation.
+			/// </summary>
+			public EmitterShape PositionShape
+			{
+				get;
+				set;
+			}
+
 			public Vector3 PositionDeviation
 			{
 				get;
@@ -174,12 +280,31 @@
 				set;
 			}
 
+			/// <summary>
+			/// Shape of the velocities around Velocity, sized by VelocityDeviation.
+			/// </summary>
+			public EmitterShape VelocityShape
+			{
+				get;
+				set;
+			}
+
 			public Vector3 VelocityDeviation
 			{
 				get;
 				set;
 			}
 
+			/// <summary>
+			/// Speed away from Position, added to the generated velocity. Negative values pull the
+			/// particles inwards and zero adds nothing.
+			/// </summary>
+			public float RadialSpeed
+			{
+				get;
+				set;
+			}
+
 			public Color4 Color
 			{
 				get;
@@ -206,15 +331,19 @@
 
 			/// <summary>
 			/// By default, 32 particles start around (0, 5, 0) with velocity -0.2 on Y. The zero
-			/// seeds matter only once FixedSeed is true.
+			/// seeds matter only once FixedSeed is true. Both spreads are boxes and there is no
+			/// radial speed.
 			/// </summary>
 			public PositionEmitterProperties()
 			{
 				this.Count = 32;
 				this.Position = new Vector3(0f, 5f, 0f);
+				this.PositionShape = EmitterShape.Box;
 				this.PositionDeviation = new Vector3(0.2f, 0.2f, 0.2f);
 				this.Velocity = new Vector3(0f, -0.2f, 0f);
+				this.VelocityShape = EmitterShape.Box;
 				this.VelocityDeviation = new Vector3(0.01f, 0.01f, 0.01f);
+				this.RadialSpeed = 0f;
 				this.Color = Color4.White;
 				this.PositionSeed = 0;
 				this.VelocitySeed = 0;
